The inspector toggles for showing the raycasting rays and their fractions do nothing, since nothing ever draws them. Designers should be able to tick them and see, in the scene view, how far each side ray reaches and where the jump threshold falls.

Today the component declares `showRaycastingRays` and `showFractions` as serialized flags and computes `fractionLength` in `Awake`. None of them is read anywhere. `Check` casts from `rightPoint` or `leftPoint` over `rayLenght` and sets `needJump` when `hit.fraction` is above 0 and at most `fraction`, but none of this geometry is ever drawn. Tuning `rayLenght`, `fraction` or the side points is guesswork, and ticking the two flags has no visible effect.

I will draw both side rays with `OnDrawGizmos`. When `showRaycastingRays` is set, the full ray goes from each point in yellow. When `showFractions` is set, a red segment covers the part that counts as close enough to jump. A debug ray drawn inside `Check` would seem the obvious alternative, but `Awake` clears both flags on purpose, so anything gated on them at runtime would never appear. Gizmos also work in edit mode, where `Awake` has not run and the inspector values still stand. For the same reason I do not use `fractionLength`. In edit mode it is still 0, so the red length is computed from `rayLenght * fraction` each time the gizmos are drawn. I am keeping the runtime reset in `Awake` unchanged, and I am extending its comment so that it says the gizmos are an edit-time preview only.

Edge cases: either side point may still be unassigned while someone sets up a prefab, so each side is skipped when its transform is null instead of throwing in the editor every frame. With both flags off, nothing is drawn. Both sides are always drawn, because the direction of movement is unknown outside `Check`. `Check` itself does not change, so `Bot` still gets the same `needJump` results. Code that adds the component to an object, as the job tests do, is unaffected because gizmos only run in the editor.

Example: with `rayLenght` 5 and `fraction` 0.5, both flags on and `rightPoint` at the origin, the scene view shows a yellow line from (0,0) to (5,0) and a red line from (0,0) to (2.5,0). An obstacle at 2 units lies inside the red segment and triggers a jump; one at 3 units lies only on the yellow part. Today the same setup draws nothing. A test should mainly check that adding the component without side points still behaves as before.

@@ -26,7 +26,8 @@
         {
             fractionLength = (rayLenght * (fraction * 100)) / 100;
             bot = GetComponent<Bot>();
-            // Awake always turns the debug options off, whatever the inspector holds.
+            // Awake always turns the debug options off, whatever the inspector holds, so the ray
+            // gizmos below only preview the rays while editing, not in play mode.
             showRaycastingRays = false;
             showFractions = false;
             debug = false;
@@ -84,5 +85,30 @@
                 }
             }
         }
+
+        void OnDrawGizmos()
+        {
+            // Full ray in yellow, the part that makes the bot jump in red over it.
+            DrawRayGizmo(rightPoint, Vector2.right);
+            DrawRayGizmo(leftPoint, Vector2.left);
+        }
+
+        void DrawRayGizmo(Transform origin, Vector2 direction)
+        {
+            if (origin == null)
+            {
+                return;
+            }
+            if (showRaycastingRays)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(origin.position, direction * rayLenght);
+            }
+            if (showFractions)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(origin.position, direction * (rayLenght * fraction));
+            }
+        }
     }
 }
